When the final ends, the result screen counts the champion award over to the winner while chips fly across, and the bottom buttons stay locked until that finishes. A player who has seen it before can only wait. Let a tap or click anywhere during the award count jump straight to its finished state: the full counted amount beside the winner, nothing left in the award, no chips still in the air, and the buttons usable. The auto-close countdown must carry on undisturbed, and a player who does not tap should see the same animation as today.

In the final, `chipsFly` starts an iTween value from 0 up to the award, capped at `Int32.MaxValue`, over 1 second. Each step goes through `onFlashUpdate`, and only `onFlashEnd` writes "0" into `awardLabel` and calls `setBtnEnable(true)`. `Update` is empty, so nothing the player does during that second has any effect. The wait is short, but it stands between the player and every exit, and it is the same each time.

The obvious way to cut it short is `iTween.Stop` on this object followed by `onFlashEnd`. That is wrong here. The comment in `setGONull` says stopping this object's tweens silences pending `setContext` as well as `onFlashUpdate` callbacks, so the auto-close countdown shares the object with the award count. Stopping them all would freeze the countdown, and restarting it would mean tracking the seconds left. I prefer to let the award tween run out its time and ignore what it reports after a skip.

That needs one piece of state: a bool that is true while the count is live. `chipsFly` sets it before starting the tween, `onFlashEnd` clears it, and `onFlashUpdate` returns at once when it is false. `onFlashEnd` itself needs no such check. When the abandoned tween completes, it writes "0" over "0" and enables buttons that are already enabled, which changes nothing. If the player has left by then, `setGONull` has already stopped the tween.

The skip should land where the uninterrupted count lands, so it goes through the same two methods: `onFlashUpdate` with the end amount, then `onFlashEnd`. The end amount is currently computed inline in `chipsFly`, so I move that expression into a small method both paths use. Take a `championAward` of 5000 with the count at 2000: the labels read "+2000" and "3000". A tap now leaves them there and the count goes on. With the new behaviour the same tap gives "+5000" and "0" in that frame, with the buttons on. For an award of 3000000000 the cap gives "+2147483647", the amount the full count also runs to, and `awardLabel` is still forced to "0".

The chips need separate care. `move` is a coroutine that waits a random delay before flying its chip, so at the moment of a tap some chips are in flight and others have not left. Hiding the sprites alone would let a waiting coroutine start a tween on a hidden chip. I therefore stop this behaviour's coroutines first, then stop each chip's own tween and hide it through `chipDisappear`. The chip tweens belong to the chip objects, so stopping them there does not touch the countdown. The chip sound is left to play out, since it is short and cutting it would probably sound abrupt.

I react to the release of button 0, not the press. A skip enables the buttons immediately, and if that happened on the press, the UI could take the same touch as a press on a button that had just come alive and leave the room on release. With the release, the press came while the buttons were still off. That should be enough, though it is worth trying on a device with the finger right over a button. Unity reports a single touch as mouse button 0 by default, so one check serves both inputs.

One more case is the countdown running out while the award is still counting. `setGONull` nulls the labels, but `Destroy` only takes effect at the end of the frame, so an `Update` later in that frame could still see a release and write to a null label. Clearing the flag in `setGONull` closes that gap. Callers are unaffected: `RoomMatchView` uses `show` and `gameDestroy`, and neither signature changes.

A test should pin down the state after a skip at 2000 of 5000: the texts, every chip hidden and the buttons enabled. It should then let the rest of the second pass and check that no late value reappears and that the countdown text keeps falling. A run without any tap should end with the same labels, and a release outside the count should do nothing.

@@ -150,6 +150,11 @@
 	/// the tween target; it starts at one.
 	/// </summary>
 	Vector3 winSignScale = Vector3.one;
+	/// <summary>
+	/// True while the final's award is being counted over to the winner; a tap in that time skips
+	/// to the finished state.
+	/// </summary>
+	bool isAwardCounting;
 	// Use this for initialization
 	void Awake () {
 		// The money labels stay blank unless onFlashUpdate writes the counted award into the
@@ -165,6 +170,11 @@
 	void Start () {
 	}
 	void Update () {
+		// The release is used, not the press, so the tap that skips cannot also press a button
+		// that the skip has just enabled.
+		if (isAwardCounting && Input.GetMouseButtonUp(0)) {
+			skipAwardCount();
+		}
 	}
 	
 	public void show(MatchEndGameOverData data) {
@@ -466,6 +476,8 @@
 		
 		nextMatchGO = null;
 		sureGO = null;
+		// Destroy waits for the end of the frame, so a tap must not skip with the labels gone.
+		isAwardCounting = false;
 		// Stopping the tweens before Destroy keeps pending setContext or onFlashUpdate callbacks
 		// from running against the nulled labels.
 		iTween.Stop(this.gameObject);
@@ -484,11 +496,12 @@
 		}
 	}
 	void chipsFly() {
+		isAwardCounting = true;
 		// The award counts from 0 to championAward in 1 s, capped at Int32.MaxValue for the int
 		// conversion.
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			 "from", 0,
-			 "to", Convert.ToInt32(Math.Min(Int32.MaxValue, overData.championAward)),
+			 "to", getAwardCount(),
 			 "time", 1f,
 			 "onupdate", "onFlashUpdate",
 			 "oncomplete", "onFlashEnd"
@@ -504,6 +517,10 @@
 	/// championAward 5000 and value 2000 they read "+2000" and "3000".
 	/// </summary>
 	void onFlashUpdate(int value) {
+		// After a skip the tween still runs out its time; its late values are ignored.
+		if (!isAwardCounting) {
+			return;
+		}
 		if (isWin) {
 			selfTotalMoneyLabel.text = "+" + value;
 		} else {
@@ -516,6 +533,28 @@
 		// award never reaches it.
 		awardLabel.text = "0";
 		setBtnEnable(true);
+		isAwardCounting = false;
+	}
+	/// <summary>
+	/// The amount the count ends on: championAward, capped at Int32.MaxValue.
+	/// </summary>
+	int getAwardCount() {
+		return Convert.ToInt32(Math.Min(Int32.MaxValue, overData.championAward));
+	}
+	/// <summary>
+	/// Jumps to the end of the award count: chips gone, full amount shown, buttons enabled.
+	/// </summary>
+	void skipAwardCount() {
+		// Chips still waiting for their delay must not take off after the skip.
+		StopAllCoroutines();
+		foreach(UISprite item in chipsList) {
+			iTween.Stop(item.gameObject);
+			chipDisappear(item);
+		}
+		// The count's own tween is left running, because iTween.Stop on this object would also
+		// stop the auto-close countdown.
+		onFlashUpdate(getAwardCount());
+		onFlashEnd();
 	}
 	
 	IEnumerator move(UISprite sp) {
